Upgrading version-2 UI metadata to version 3 throws away every BrandingItems entry the workbook already has. The Workbook element always ends up with the same five placeholder entries: MyApplication, 1.0, MyWorkbook, 1.0 and Copyright (c) 2007. Any real application name, version or copyright the author has set is silently replaced.

The upgrade should keep existing branding entries as they are, in their original order, right after any Resources. It should add a placeholder only for a well-known name the workbook does not define yet. Workbooks without branding entries should convert exactly as they do today.

The converter is an XSLT 1.0 stylesheet held in the public constant XSL_STYLESHEET, and the constructor assigns it to XSLStylesheet. The registry creates the converter with its parameterless constructor. Only the Workbook template does real work. It copies the attributes and Resources children, then calls addBrandingItems, which always writes five literal BrandingItems elements. After that a for-each walks the children and copies everything except Resources and BrandingItems.

The data loss comes from that second when branch. Any BrandingItems in the input is excluded from the copy loop, and addBrandingItems never looks at the input. Whatever branding the workbook carried is dropped and replaced by the fixed placeholders. Both the header comment and the constructor's worked example state this outright ("the input BrandingItems is gone").

The outcome I want is a merge. Existing BrandingItems entries are copied through unchanged, in document order, directly after the Resources children. Then, for each of the five well-known names, a default entry is added only if no input entry already uses that name. Workbooks without BrandingItems must produce exactly the output they produce now.

I keep the for-each loop as it is, including its BrandingItems branch. Between the Resources copy and the call to addBrandingItems I apply templates to the BrandingItems children. This copies them once, at the intended position, through the generic element-copy templates already in the stylesheet, so attributes and nested Name/Value elements come through intact. If I removed the skip branch instead, input entries would land wherever they happen to sit among other children, for example after a Worksheet. That breaks the guarantee that branding follows Resources.

For the defaults, I considered wrapping each of the five literal blocks in its own xsl:if. That repeats the same test five times and re-indents every line. I prefer one named template, addBrandingItem, with two parameters, itemName and itemValue. It holds the existence test and builds the Name/Value/Value structure once. addBrandingItems then becomes five call-template invocations that pass the same names and values as today, in the same order. The names and values stay visible in one place, and the existence rule cannot drift between entries.

The test relies on call-template keeping the context node. Inside addBrandingItem the context is still the Workbook element, so the test is not(BrandingItems[normalize-space(Name)=$itemName]). I compare the string value of Name rather than Name/Value. The string value of Name concatenates the nested Value text and the indentation whitespace around it, and normalize-space strips that whitespace. This matches the nested form this converter writes, and probably also a flat Name that holds the text directly, if any version-2 files have that shape. Which shape version-2 files really use still has to be checked against some saved metadata. Using normalize-space covers both shapes without guessing.

The generated text moves from literal element content to xsl:value-of on the parameters. Both produce a single text node with the same characters, so serialised output for a default entry is byte-for-byte what it is today, indentation included. The XPath string literals use single quotes inside the C# verbatim string, like the existing tests on name(). Only the attribute delimiters need doubled quotes. 'Copyright (c) 2007' needs no escaping.

Example one: a Workbook whose children are Resources, Worksheet, and a BrandingItems whose Name/Value is "Copyright" and whose Value/Value is "Acme 2009". Today the output is Resources, the five placeholder entries (ending with Copyright = "Copyright (c) 2007"), then Worksheet, and "Acme 2009" is lost. With the merge, the output is Resources, the input Copyright entry with "Acme 2009", then generated entries for Application Name, Application Version, Workbook Name and Workbook Version, then Worksheet. The default Copyright entry is not generated because the input already defines that name.

Example two: a Workbook with Worksheet as its only child. Today it gives the five placeholders followed by Worksheet. With the merge, the BrandingItems apply-templates selects nothing, every existence test succeeds, and the result is the same five placeholders, in the same order, followed by Worksheet. Documents that never had branding convert exactly as before, which is the case most existing version-2 files are probably in.

Some edge cases I accept deliberately. Input entries with names outside the five are kept, and all five defaults are still added. Duplicate input entries stay duplicated, because the converter does not judge content. The comparison is case-sensitive, so an input "copyright" does not suppress the default "Copyright", and both appear. Input entries always come before generated ones, and generated ones keep their fixed relative order. Multiple Workbook elements, which the //Workbook pattern allows, are each checked against their own children only, because the test is relative to the context Workbook.

Nothing visible to callers changes apart from the output for inputs that already contain BrandingItems. XSL_STYLESHEET keeps its name and stays a public constant. The constructor signature and the "2" and "3" versions passed to the base are unchanged. The addBrandingItems template keeps its name. Three comments become false and need fixing: the file header that describes the output order and says input entries are skipped, the "01." XSL comment on the Workbook template, and the constructor's worked case that says the input BrandingItems is gone. I also label the defaults template with a short comment that says only missing names are filled in.

A test should pin down four things. First, a Workbook without BrandingItems gives the same output as before. Second, an input entry with one of the five names is preserved with its own value, and the matching default is absent. Third, an input entry with an unrelated name is preserved, and all five defaults appear after it. Fourth, preserved and generated entries sit after every Resources child and before the first other child. A fifth case with whitespace around the input name text confirms that the normalize-space match works.

@@ -2,10 +2,11 @@
  * Upgrades version-2 UI metadata to version 3 with an XSLT 1.0 stylesheet, stored as a constant,
  * that changes only the Workbook element and copies everything else with its attributes. Inside
  * Workbook the output order is fixed: its attributes and any Resources children come first, then
- * five BrandingItems entries from the named addBrandingItems template, then every other child in
- * document order. BrandingItems already present in the input are skipped by the loop, so only the
- * five fixed entries appear in the result. Each entry is a Name/Value pair whose text sits in a
- * nested Value element.
+ * any BrandingItems already present in the input, in document order, then a default BrandingItems
+ * entry from the named addBrandingItems template for each of the five well-known names that the
+ * input lacks, then every other child in document order. An input entry is matched to a default by
+ * the whitespace-normalised text of its Name element. Each entry is a Name/Value pair whose text
+ * sits in a nested Value element.
  */
 using System;
 
@@ -28,10 +29,12 @@
                <xsl:apply-templates/>
             </xsl:template>
 
-            <!-- 01. add /Workbook/BrandingItems after all optional /Workbook/Resources elements -->
+            <!-- 01. add /Workbook/BrandingItems after all optional /Workbook/Resources elements,
+                 keeping the BrandingItems the input already has and adding missing defaults -->
             <xsl:template match=""//Workbook"">
                <xsl:copy>
                   <xsl:apply-templates select=""@*|node()[name()='Resources']""/>
+                  <xsl:apply-templates select=""BrandingItems""/>
                   <xsl:call-template name=""addBrandingItems""/>
                   <xsl:for-each select=""*"">
                      <xsl:choose>
@@ -45,47 +48,44 @@
                </xsl:copy>
             </xsl:template>
 
+            <!-- 02. add a default BrandingItems entry for each well-known name the Workbook lacks -->
             <xsl:template name=""addBrandingItems"">
-               <xsl:element name=""BrandingItems"">
-                  <xsl:element name=""Name"">
-                     <xsl:element name=""Value"">Application Name</xsl:element>
+               <xsl:call-template name=""addBrandingItem"">
+                  <xsl:with-param name=""itemName"" select=""'Application Name'""/>
+                  <xsl:with-param name=""itemValue"" select=""'MyApplication'""/>
+               </xsl:call-template>
+               <xsl:call-template name=""addBrandingItem"">
+                  <xsl:with-param name=""itemName"" select=""'Application Version'""/>
+                  <xsl:with-param name=""itemValue"" select=""'1.0'""/>
+               </xsl:call-template>
+               <xsl:call-template name=""addBrandingItem"">
+                  <xsl:with-param name=""itemName"" select=""'Workbook Name'""/>
+                  <xsl:with-param name=""itemValue"" select=""'MyWorkbook'""/>
+               </xsl:call-template>
+               <xsl:call-template name=""addBrandingItem"">
+                  <xsl:with-param name=""itemName"" select=""'Workbook Version'""/>
+                  <xsl:with-param name=""itemValue"" select=""'1.0'""/>
+               </xsl:call-template>
+               <xsl:call-template name=""addBrandingItem"">
+                  <xsl:with-param name=""itemName"" select=""'Copyright'""/>
+                  <xsl:with-param name=""itemValue"" select=""'Copyright (c) 2007'""/>
+               </xsl:call-template>
+            </xsl:template>
+
+            <!-- context is the Workbook; skip the default when an input entry has the same Name -->
+            <xsl:template name=""addBrandingItem"">
+               <xsl:param name=""itemName""/>
+               <xsl:param name=""itemValue""/>
+               <xsl:if test=""not(BrandingItems[normalize-space(Name)=$itemName])"">
+                  <xsl:element name=""BrandingItems"">
+                     <xsl:element name=""Name"">
+                        <xsl:element name=""Value""><xsl:value-of select=""$itemName""/></xsl:element>
+                     </xsl:element>
+                     <xsl:element name=""Value"">
+                        <xsl:element name=""Value""><xsl:value-of select=""$itemValue""/></xsl:element>
+                     </xsl:element>
                   </xsl:element>
-                  <xsl:element name=""Value"">
-                     <xsl:element name=""Value"">MyApplication</xsl:element>
-                  </xsl:element>
-               </xsl:element>
-               <xsl:element name=""BrandingItems"">
-                  <xsl:element name=""Name"">
-                     <xsl:element name=""Value"">Application Version</xsl:element>
-                  </xsl:element>
-                  <xsl:element name=""Value"">
-                     <xsl:element name=""Value"">1.0</xsl:element>
-                  </xsl:element>
-               </xsl:element>
-               <xsl:element name=""BrandingItems"">
-                  <xsl:element name=""Name"">
-                     <xsl:element name=""Value"">Workbook Name</xsl:element>
-                  </xsl:element>
-                  <xsl:element name=""Value"">
-                     <xsl:element name=""Value"">MyWorkbook</xsl:element>
-                  </xsl:element>
-               </xsl:element>
-               <xsl:element name=""BrandingItems"">
-                  <xsl:element name=""Name"">
-                     <xsl:element name=""Value"">Workbook Version</xsl:element>
-                  </xsl:element>
-                  <xsl:element name=""Value"">
-                     <xsl:element name=""Value"">1.0</xsl:element>
-                  </xsl:element>
-               </xsl:element>
-               <xsl:element name=""BrandingItems"">
-                  <xsl:element name=""Name"">
-                     <xsl:element name=""Value"">Copyright</xsl:element>
-                  </xsl:element>
-                  <xsl:element name=""Value"">
-                     <xsl:element name=""Value"">Copyright (c) 2007</xsl:element>
-                  </xsl:element>
-               </xsl:element>
+               </xsl:if>
             </xsl:template>
 
             <xsl:template match=""*"">
@@ -111,9 +111,10 @@
       {
          // Stores the stylesheet in the inherited XSLStylesheet member, after the base constructor
          // has received "2" and "3" as the source and target versions. Worked case: a Workbook
-         // whose children are Resources, Worksheet and BrandingItems comes out as Resources, the
-         // five generated BrandingItems, then Worksheet, and the input BrandingItems is gone. A
-         // Workbook with no Resources child starts directly with the five generated entries.
+         // whose children are Resources, Worksheet and a BrandingItems named Copyright comes out
+         // as Resources, the input Copyright entry, the four other generated BrandingItems, then
+         // Worksheet. A Workbook with no Resources and no BrandingItems child starts directly with
+         // the five generated entries.
          XSLStylesheet = XSL_STYLESHEET;
       }
 
